In room 20, the old window, table and chair disappear once their replacements are enabled. The old ceiling lights, carpet and railing never do, although the scene component has a slot for each of them and a second slot for the railing. A player who gets one of those pieces can end up with old and new furniture drawn together. All six pieces should behave alike, with both old railing parts going at once. A piece whose slot is empty in the scene should be reported once when the room loads, and must not stop the others from updating.

Update holds three hand-written checks. If window.enabled is true, crappyWindow is deactivated, and the same goes for table with crappyTable and chair with crappyChair. The comment above them says that three pairs are checked, and the header comment names the same three. Nothing in that method looks at ceilingLights, carpet or railing, so their placeholders are not touched there however long the real Images have been enabled.

The cause is plain omission. The component already declares the railing Image next to crappyRailing and crappyRailingSecondary, and the ceiling lights and carpet follow the same naming. The data needed for the swap is in place, and only the checks are missing. Whether another component hides some of these placeholders at purchase time is something I still have to check. If one does, deactivating an object that is already inactive does no harm.

Take a concrete case: carpet.enabled is true and crappyCarpet is active. Under the present lines a frame passes through the window, table and chair checks and ends with crappyCarpet still active, and so does every later frame. Under the new lines the same frame reaches the carpet entry, finds the Image enabled and deactivates crappyCarpet. If carpet.enabled is false, the entry returns early and crappyCarpet keeps whatever state it had.

The railing is the one piece that does not fit a one-to-one pairing, because it has two placeholders. With railing.enabled true and both old parts active, the present code leaves both standing. I want both to go in the same frame, since a half-replaced railing would look worse than an untouched one. That is why an entry holds a list of placeholders and not a single GameObject. The other five pieces simply have a list of one.

The smallest answer would be three more if blocks in Update. I decide against it because of empty slots. Since Update has never read the ceiling light, carpet or railing fields, a slot left empty in the scene would probably have gone unnoticed so far. Reading .enabled on an unassigned Image throws, and it would throw on every frame. Every check after the failing one would be skipped as well, so one forgotten slot would hold back other furniture.

Guarding each block with its own null test would avoid the exception but hide the mistake. I would rather have the room say what is unassigned, and say it once. That calls for a step that runs a single time, apart from the per-frame work. So I register the pieces in a small table up front, report the gaps there, and let Update walk only the entries that are usable.

Registration goes in Awake and not in Start. The assigned scene references are available by then, and Awake comes before the first Update. It also keeps the table independent of Start: if something in Start throws, Unity still goes on to call Update, and the swaps should still work then, as the three present checks would. The list itself is created by a field initialiser, so Update never meets a null list.

A missing Image and a missing placeholder need different treatment. Without the Image there is no signal to react to, so the piece is reported and not registered, and its placeholder stays on screen. Without a placeholder there is still a signal. For the railing that matters: if only crappyRailingSecondary is empty, the room reports it, and crappyRailing still goes when the railing is enabled. A piece with no placeholder at all is not registered, because there would be nothing to hide.

This also changes what an empty slot does for the original three pieces. With window unassigned, the present Update throws at its first check and never reaches table or chair. Under the new lines the room logs one warning naming the window, and the other five pieces carry on. With table unassigned, window is still handled today but chair is not, and that dependence on order goes away as well. For a scene where everything is assigned, no warning appears.

I considered dropping an entry from the table once its placeholder has been hidden, which would leave less to do on later frames. The present checks do not work that way, though. While window.enabled is true they deactivate crappyWindow on every frame, so if something else switched the placeholder back on, it would be hidden again on the next Update. Retiring entries would lose that, and the saving is a handful of boolean reads. I keep the repeated check for all six pieces.

The swap stays one-directional. The present comment says that nothing in this class re-enables a placeholder, and that remains true: the new method only ever passes false to SetActive. If an Image were disabled again later, its placeholder would stay hidden, just as it does for the window today. Bringing old furniture back would be a different feature with its own rules, and nothing in these checks suggests that it is wanted.

The existing field names stay exactly as they are, since the scene stores its references under those names and renaming one would silently empty its slot. The new table is private and readonly, so it does not show up in the inspector. Elsewhere in the program, UIManager finds this component and calls ShowHideInitialBuyButton with a show flag, and that method is not involved here. The header comment and the comment in Update both speak of three pieces, so both have to be brought up to date.

One assumption deserves a look in the scene itself. The swap takes an enabled Image to mean that the new piece is in place, which is what the window, table and chair already rely on. The ceiling lights, carpet and railing probably follow the same convention, but if one of those Images is enabled from the start, its placeholder would now vanish as the room loads. I would open the room with nothing bought and confirm that all three start disabled.

A play mode test can pin this down. With all slots filled and every Image disabled, all seven placeholders should stay active after a frame. Enabling one Image should hide its own placeholders and no others, and enabling the railing should hide both of its parts. With carpet left unassigned, the test should expect exactly one warning, see crappyCarpet remain active, and still see the railing swap work, since railing is registered after carpet. Reactivating crappyWindow while window is enabled should see it hidden again on the next frame.

@@ -2,15 +2,49 @@
  * Runs room 20's start-up and bed purchase. Start checks hideStory1Room20 to show or hide story1,
  * and checks bedPurchased_room20 to show or hide the bed buy button. It then schedules a sprite
  * push into UIManager, plus the main panel if the story is hidden. BedPurchased writes both keys
- * once the coin check passes. Update swaps out placeholders for three furniture pieces: window,
- * table and chair.
+ * once the coin check passes. Awake pairs six furniture pieces with their placeholders: window,
+ * table, chair, ceiling lights, carpet and railing. Update hides the placeholders of each piece
+ * whose real Image is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Prime31;
 
 public class Scene20Flow : MonoBehaviour
 {
+    /// <summary>
+    /// One piece of furniture: its real Image, and every placeholder that stands in for it until
+    /// that Image is enabled.
+    /// </summary>
+    private class FurnitureSwap
+    {
+        private readonly Image furniture;
+        private readonly List<GameObject> placeholders;
+
+        public FurnitureSwap(Image furniture, List<GameObject> placeholders)
+        {
+            this.furniture = furniture;
+            this.placeholders = placeholders;
+        }
+
+        /// <summary>
+        /// Deactivates all placeholders together while the real Image is enabled. It never
+        /// activates one.
+        /// </summary>
+        public void HidePlaceholdersIfEnabled()
+        {
+            if (!furniture.enabled)
+            {
+                return;
+            }
+            for (int i = 0; i < placeholders.Count; i++)
+            {
+                placeholders[i].SetActive(false);
+            }
+        }
+    }
+
     public GameObject story1;
     public GameObject bed;
     public GameObject bedPurchaseButton;
@@ -18,6 +52,8 @@
     public GameObject crappyBed;    
     public SceneObject wardrobe;
 
+    // Each Image from here to the railing is followed by the placeholder that it replaces. An
+    // empty slot is reported once when the room loads, and the other pieces still work.
     public Image window;
     public GameObject crappyWindow;
 
@@ -35,6 +71,9 @@
 
     public Image railing;
     public GameObject crappyRailing;
+    /// <summary>
+    /// Second part of the old railing. It is hidden in the same frame as crappyRailing.
+    /// </summary>
     public GameObject crappyRailingSecondary;
 
     /// <summary>
@@ -52,6 +91,52 @@
     public Sprite wolfgang_happy;
     public Sprite wolfgang_shocked;
 
+    // Filled once by Awake and walked by Update in the same order.
+    private readonly List<FurnitureSwap> furnitureSwaps = new List<FurnitureSwap>();
+
+    // The pairs are registered here and not in Start, so that Update has them even if Start fails
+    // part of the way through.
+    void Awake()
+    {
+        AddFurnitureSwap("window", window, crappyWindow);
+        AddFurnitureSwap("table", table, crappyTable);
+        AddFurnitureSwap("chair", chair, crappyChair);
+        AddFurnitureSwap("ceilingLights", ceilingLights, crappyCeilingLights);
+        AddFurnitureSwap("carpet", carpet, crappyCarpet);
+        AddFurnitureSwap("railing", railing, crappyRailing, crappyRailingSecondary);
+    }
+
+    /// <summary>
+    /// Registers one piece for Update. Without its Image the piece is left out and its
+    /// placeholders stay. An empty placeholder slot is skipped, and the remaining ones still count.
+    /// </summary>
+    void AddFurnitureSwap(string pieceName, Image furniture, params GameObject[] placeholders)
+    {
+        if (furniture == null)
+        {
+            Debug.LogWarning("Room 20: no Image assigned for " + pieceName, this);
+            return;
+        }
+
+        List<GameObject> assigned = new List<GameObject>();
+        for (int i = 0; i < placeholders.Length; i++)
+        {
+            if (placeholders[i] != null)
+            {
+                assigned.Add(placeholders[i]);
+            }
+            else
+            {
+                Debug.LogWarning("Room 20: empty placeholder slot for " + pieceName, this);
+            }
+        }
+
+        if (assigned.Count > 0)
+        {
+            furnitureSwaps.Add(new FurnitureSwap(furniture, assigned));
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -147,19 +232,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Three pairs are checked here. Each placeholder is deactivated once its real Image is
-        // enabled, and nothing in this class re-enables it.
-        if (window.enabled)
-        {
-            crappyWindow.SetActive(false);
-        }
-        if (table.enabled)
-        {
-            crappyTable.SetActive(false);
-        }
-        if (chair.enabled)
-        {
-            crappyChair.SetActive(false);
+        // Every registered piece is checked on each frame. Its placeholders are deactivated once
+        // its real Image is enabled, and nothing in this class re-enables them.
+        for (int i = 0; i < furnitureSwaps.Count; i++)
+        {
+            furnitureSwaps[i].HidePlaceholdersIfEnabled();
         }
     }
 
